When an installation fails after this installer has run, or is cancelled, the version and data folders that Install created stay on disk, hidden from the user. A rolled-back install therefore leaves invisible folders that the user cannot easily find. When the data folder already existed, rollback also leaves it marked hidden. A failed install should put the file system back the way it was: remove only the folders this installer created, and for a folder that was already there, remove only the Hidden flag that was added. Folders that existed beforehand must never be deleted.

Install builds the target path from APPDIR, VERSION and SUBPATH. It creates that path if it is missing and then ORs FileAttributes.Hidden into the folder's attributes. The class overrides Install and Commit only, so nothing ever undoes that work. If any installer in the chain throws before Commit, the framework calls Rollback on each installer. The base Rollback only walks child installers, so the created folders and the Hidden flag survive the failure. Because the flag is set, the user has almost no chance of noticing the leftovers.

The fix belongs in a Rollback override, because that is the hook the framework provides for exactly this case. It also receives the dictionary that Install filled. That dictionary is the right place to record what was changed. Recomputing the path from Context.Parameters inside Rollback would not work. It cannot tell whether the folder existed before the install. Deleting it blindly could destroy data from an earlier installation of the same version. So Install will record facts about what it changed, and Rollback will act only on those facts.

Two facts are needed. The first is the outermost folder that Install created. Directory.CreateDirectory makes every missing level, so with APPDIR "C:\App" existing and "C:\App\v2" missing, VERSION "v2" and SUBPATH "Data" create both "C:\App\v2" and "C:\App\v2\Data". Recording only the full path would leave an empty "C:\App\v2" behind after rollback. A small helper walks up from the full path while the parent does not exist and returns the topmost missing folder. In this example that is "C:\App\v2". Today a rollback in this case leaves "C:\App\v2\Data" on disk and hidden. With the change, "C:\App\v2" is deleted recursively and the disk looks as it did before. Anything inside that folder can only have been put there during the failed install, so a recursive delete is safe.

The second fact covers a folder that already existed and was not hidden. Take "C:\App\v2\Data" already present without the Hidden flag. Today Install marks it hidden and rollback leaves it that way. With the change, Install records the path under a second key, and Rollback clears only the Hidden bit with attributes & ~FileAttributes.Hidden. The folder and its contents stay. If Install created the folder itself, it does not record the hidden key, because the folder is removed anyway.

Timing matters. The created folder is stored in stateSaver before CreateDirectory runs, not after SetAttributes. A failure in CreateDirectory, in GetAttributes or in SetAttributes throws out of Install, and the framework then rolls back using the state collected up to that point. If the key were written last, exactly the failing cases would lose the record. Rollback checks Directory.Exists before deleting, so a CreateDirectory that failed outright leaves nothing to remove and nothing happens.

Errors during rollback must not escape. An exception there would hide the original failure. The class already follows this rule in DeleteFile, which swallows errors and returns -1. A matching DeleteDirectory helper uses the same pattern, and the attribute reset sits in its own try/catch. The keys are private constants prefixed with the class name. That keeps them clear of anything the base Installer or sibling installers store in the same dictionary. Their values are plain strings, so they serialize into the state file without trouble.

Uninstall is deliberately out of scope. Commit deletes the .InstallState file, so an uninstall would not get this saved state. Deleting folders there without that record risks removing data that predates the install. I am adding a sentence to the Commit comment so this limit is stated. The class summary, which lists the order of calls, also gains a line about Rollback, so it stays accurate.

The early return in Install when a parameter is missing stays as it is. In that case no keys are written, and Rollback finds nothing to undo. The null check on savedState in Rollback is cheap protection. The base call comes first so child installers are rolled back in the usual way.

Tests should cover several cases:
- Install with a missing parent folder, then Rollback: the topmost created folder is removed and APPDIR remains.
- An existing, visible target folder: after Rollback it still exists and is no longer hidden.
- An existing, already hidden folder: Rollback touches nothing.
- Install followed by Commit: the folder stays, is still hidden, and the state file is gone.
- Rollback with a locked file inside the created folder: it completes without throwing.

@@ -7,10 +7,15 @@
 /// RunInstallerAttribute indicates that the System.Configuration.Install.Installer
 /// should be run at install-time
 /// Order of installation: this Install(); OnAfterInstall(); Commit();
+/// If this or a later installer fails before Commit, Rollback() undoes the folder changes made here.
 /// </summary>
 [RunInstaller(true)]
 public class InstallClass : Installer
 {
+    // Keys under which Install records what it changed, so that Rollback can undo exactly that.
+    private const string CreatedFolderKey = "InstallClass.CreatedFolder";
+    private const string HiddenFolderKey = "InstallClass.HiddenFolder";
+
     public override void Install(IDictionary stateSaver)
     {
         base.Install(stateSaver);
@@ -28,9 +33,14 @@
         // Version comes before the subfolder, so APPDIR "C:\App", VERSION "v2" and SUBPATH "Data"
         // give "C:\App\v2\Data".
         string fullPath = Path.Combine(appDir, version, subPath);
+        bool createdHere = false;
         if (!Directory.Exists(fullPath))
         {
+            // Remember the outermost folder that does not exist yet, before anything can fail,
+            // so that Rollback removes what this installer created and nothing that was there before.
+            stateSaver[CreatedFolderKey] = FindTopmostMissingFolder(fullPath);
             Directory.CreateDirectory(fullPath);
+            createdHere = true;
         }
 
         // make the protocol folder hidden so it's not visible to the user
@@ -39,12 +49,19 @@
         // kept.
         if ((attributes & FileAttributes.Hidden) == 0)
         {
+            if (!createdHere)
+            {
+                // A folder that was already there is kept on rollback; only the Hidden flag is undone.
+                stateSaver[HiddenFolderKey] = fullPath;
+            }
             File.SetAttributes(fullPath, attributes | FileAttributes.Hidden);
         }
     }
     /// The Install method calls this event method after the install has completed, to 
     /// give you a chance to commit the install or back it out.  
     /// We're done, so we can clean up the .InstallState file at this time
+    /// After this, what Install recorded is gone, so the folder is no longer tracked and an
+    /// uninstall leaves it in place.
     public override void Commit(IDictionary savedState)
     {
         string appDir = Context.Parameters["APPDIR"];
@@ -59,6 +76,65 @@
         string installStatePath = Path.ChangeExtension(Path.Combine(appDir, installClassName), ".InstallState");
 
         DeleteFile(installStatePath);
+    }
+
+    /// Called instead of Commit when this or a later installer fails. Removes the folders that
+    /// Install created, or clears the Hidden flag it put on a folder that was already there.
+    public override void Rollback(IDictionary savedState)
+    {
+        base.Rollback(savedState);
+        if (savedState == null)
+        {
+            return;
+        }
+
+        string createdFolder = savedState[CreatedFolderKey] as string;
+        if (!string.IsNullOrEmpty(createdFolder) && Directory.Exists(createdFolder))
+        {
+            DeleteDirectory(createdFolder);
+        }
+
+        string hiddenFolder = savedState[HiddenFolderKey] as string;
+        if (!string.IsNullOrEmpty(hiddenFolder) && Directory.Exists(hiddenFolder))
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(hiddenFolder);
+                File.SetAttributes(hiddenFolder, attributes & ~FileAttributes.Hidden);
+            }
+            catch
+            {
+                // Like DeleteFile, a failure here must not make the rollback itself throw.
+            }
+        }
+    }
+
+    /// <returns>the outermost folder of path that does not exist yet</returns>
+    private static string FindTopmostMissingFolder(string path)
+    {
+        string current = Path.GetFullPath(path);
+        string parent = Path.GetDirectoryName(current);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+        {
+            current = parent;
+            parent = Path.GetDirectoryName(current);
+        }
+        return current;
+    }
+
+    /// <returns>0 if successful else non-zero</returns>
+    private int DeleteDirectory(string path)
+    {
+        int retValue = 0;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch
+        {
+            retValue = -1;
+        }
+        return retValue;
     }
 
     /// <returns>0 if successful else non-zero</returns>
